A skin pattern gets only one chance to reach a body. If the character's renderers are not there yet when its player data changes, or painting fails, the player stays without the pattern until the data happens to change again. The camp doll is worse off: a painting failure there escapes into the game's own colour call.

A body that could not be painted should get its pattern shortly afterwards by itself, for a limited time, and never an outdated skin. Doll failures should be logged as player failures are. A body that keeps failing must not flood the log.

The player patch runs after OnPlayerDataChange and does everything in one go. It reads the owner, checks a long condition, and either returns or calls FinalAscentCosmetics.Dress with the skin index taken from the player data. If Dress throws, the exception becomes one warning and the matter is closed. Nothing remembers that this body is still missing its pattern, so the next chance is the next OnPlayerDataChange, whenever that comes.

The long condition also mixes two different answers. An instance with ignorePlayerCosmetics set, a scoutmaster, or a call without player data has nothing to paint, and returning is the final word. A body whose refs, PlayerRenderers or first renderer are missing is another matter: it may well be paintable a moment later. Today both leave by the same silent return, so a temporary state is treated as a permanent one.

The doll has a different gap. Its postfix passes the index straight to Dress with no handling at all, so an exception there travels out of the patch into whatever called SetPlayerColor. A cosmetic extra should not be able to interrupt the game's own code, and the player side already takes that view by catching and logging.

The watch component is the natural place for later attempts. It already wakes once a second on unscaled time, so it also runs while the game is paused, and the cosmetics code already adds it to an object. A coroutine on each body would be the obvious alternative, but it would stop when that body is deactivated and would need its own cancelling when a newer skin arrives. Looping inside the postfix is no use either, because a missing renderer will not appear while the game waits for the patch to return.

So I want a small table of waiting bodies, FinalAscentCosmeticsRetry, with two entrances. Paint tries at once and keeps the body only if the attempt does not settle. Tick goes through whatever is waiting. Each attempt is a function that answers true when there is nothing left to do, which covers both a painted body and one that wears no pattern, and false when the body is not ready. An exception counts as not settled as well.

With that contract the player condition splits cleanly. The cases that ignore cosmetics come first and return true, and the missing renderer cases return false. The order matters: a scoutmaster whose renderers are also missing should not sit in the table for nothing. For a body that has its renderers and wears cosmetics the route is the same as now, with the same Dress call and the same GetSkinIndex argument, in the same frame.

Take a player whose PlayerRenderers[0] is still null when the data arrives. Under the present lines the postfix returns and the body stays bare. Under the new lines the attempt answers false and the body waits with ten attempts left. On the next tick the count drops to nine, and if the renderer exists by then, Dress runs, the attempt answers true and the entry goes away. The player sees the pattern about a second late instead of not at all.

Now take a body for which Dress throws every time. At present that gives one warning per data change. With the new lines the first failure gives the same warning text, the next nine ticks fail quietly, and the tenth brings the count to zero, logs once more and drops the body. That is eleven calls and two log lines for one data change. Without the quiet stretch a broken renderer would write a line every second, which is why reporting is tied to the first and the last attempt only.

A body that was merely never ready is dropped after the same ten ticks without a message, because no exception was raised. That matches the silence such bodies have today, and I think it is right: some customisations may simply never have renderers, and a warning about them would only be noise.

Stale skins are the main hazard of trying again later. Suppose the doll fails on index 3 and the player then picks index 5. If the attempt for 3 stayed in the table it could paint over 5 a second afterwards. Paint therefore removes the waiting entry for that body before it does anything else, so at most one attempt per body exists and it is always the newest. The same step clears a waiting player who has since become a scoutmaster, as soon as the data changes. Even without a data change the next tick sees isScoutmaster and settles, since each attempt evaluates the whole condition afresh.

Bodies can also disappear while they wait, for instance on a scene change. Unity's destroyed objects convert to false while the managed reference still exists, so Tick can test the body, skip the attempt and still use it as the key for removal. I walk over a copy of the table because entries are removed during the loop. That copy is made only when something is waiting, so the usual tick costs a count check.

In the watch, Tick runs before FinalAscentCosmetics.Watch, so a failure in the latter cannot hold up the waiting bodies. Tick needs no guard of its own, as every attempt is already caught inside the table. What Watch does with painted renderers still has to be checked, but a body that Dress never got through to is probably unknown to it, so I do not expect the two to compete. Repeating Dress on the same body should be harmless, because it is already called on every data change.

For the doll, only an exception leads to another attempt. Whether missing refs are acceptable there has so far been left to Dress, and I keep it that way instead of copying the player's renderer check onto a different class. The visible difference for callers of SetPlayerColor is that a failed pattern no longer reaches them as an exception. It becomes the warning that players already produce.

Tests should pin down the table more than the patches. An attempt that answers false twice and then true must run exactly three times and then be forgotten. One that always throws must run eleven times and report twice. A second Paint for the same body must stop the first from ever running again, and a destroyed body must be dropped without its attempt being called. In the game itself it is worth checking that a normal player and the doll still get their pattern immediately, with no one-second delay.

@@ -53,6 +53,7 @@
 
 /// <summary>
 /// The skin's pattern sits on the body - AFTER the game's own dress, so the game's update cannot override it.
+/// A body that cannot be painted yet is handed to the watch for further tries.
 /// </summary>
 [HarmonyPatch(typeof(CharacterCustomization), nameof(CharacterCustomization.OnPlayerDataChange))]
 internal static class FinalAscentCosmeticsDress
@@ -63,25 +64,30 @@
     private static readonly AccessTools.FieldRef<CharacterCustomization, Character> Owner =
         AccessTools.FieldRefAccess<CharacterCustomization, Character>("_character");
 
-    private static void Postfix(CharacterCustomization __instance, PersistentPlayerData playerData)
-    {
-        try
-        {
-            Character owner = Owner(__instance);
-            // Cosmetics-ignoring customisations and a missing first renderer mean there is no body
-            // to paint.
-            if (__instance.refs == null || __instance.refs.PlayerRenderers == null || __instance.refs.PlayerRenderers.Length == 0
-                || __instance.refs.PlayerRenderers[0] == null || __instance.ignorePlayerCosmetics
-                || (owner != null && owner.data != null && owner.data.isScoutmaster) || playerData == null)
-                return;
-            FinalAscentCosmetics.Dress(__instance.refs, CharacterCustomization.GetSkinIndex(playerData));
-        }
-        catch (Exception ex) { Plugin.Log.LogWarning($"[FinalAscent] Cosmetics: skin pattern not applied ({ex.Message})."); }
-    }
-}
-
-/// <summary>
-/// The camp doll gets the same pattern.
+    private static void Postfix(CharacterCustomization __instance, PersistentPlayerData playerData) =>
+        FinalAscentCosmeticsRetry.Paint(__instance, () => Paint(__instance, playerData));
+
+    /// <summary>
+    /// True when the body is settled, false when it has no renderer to paint yet.
+    /// </summary>
+    private static bool Paint(CharacterCustomization body, PersistentPlayerData playerData)
+    {
+        Character owner = Owner(body);
+        // These wear no pattern at all, so there is nothing to wait for.
+        if (body.ignorePlayerCosmetics || playerData == null
+            || (owner != null && owner.data != null && owner.data.isScoutmaster))
+            return true;
+        // A missing first renderer means there is no body to paint - it may still appear.
+        if (body.refs == null || body.refs.PlayerRenderers == null || body.refs.PlayerRenderers.Length == 0
+            || body.refs.PlayerRenderers[0] == null)
+            return false;
+        FinalAscentCosmetics.Dress(body.refs, CharacterCustomization.GetSkinIndex(playerData));
+        return true;
+    }
+}
+
+/// <summary>
+/// The camp doll gets the same pattern, and the same further tries when painting fails.
 /// </summary>
 [HarmonyPatch(typeof(PlayerCustomizationDummy), nameof(PlayerCustomizationDummy.SetPlayerColor))]
 internal static class FinalAscentCosmeticsDummy
@@ -90,7 +96,11 @@
     /// The doll gets the index directly, so the same Dress code paints or restores it.
     /// </summary>
     private static void Postfix(PlayerCustomizationDummy __instance, int index) =>
-        FinalAscentCosmetics.Dress(__instance.refs, index);
+        FinalAscentCosmeticsRetry.Paint(__instance, () =>
+        {
+            FinalAscentCosmetics.Dress(__instance.refs, index);
+            return true;
+        });
 }
 
 /// <summary>
@@ -116,6 +126,67 @@
     private static void Prefix() => FinalAscentCosmetics.Ensure();
 }
 
+/// <summary>
+/// Bodies whose pattern could not be painted yet. The watch goes through them until the pattern
+/// sits, the body is gone or the tries run out.
+/// </summary>
+internal static class FinalAscentCosmeticsRetry
+{
+    /// <summary>Further tries after the first one, one per tick of the watch.</summary>
+    private const int MaxTries = 10;
+
+    private sealed class Pending
+    {
+        internal readonly Func<bool> Paint;
+        internal int Left = MaxTries;
+
+        internal Pending(Func<bool> paint) => Paint = paint;
+    }
+
+    private static readonly Dictionary<UnityEngine.Object, Pending> Waiting = new();
+
+    /// <summary>
+    /// Paints at once; only a body that is not settled by that is kept for later.
+    /// </summary>
+    internal static void Paint(UnityEngine.Object body, Func<bool> paint)
+    {
+        // The newest skin wins: an older try must not paint over it later.
+        Waiting.Remove(body);
+        if (!Try(paint, report: true)) Waiting[body] = new Pending(paint);
+    }
+
+    internal static void Tick()
+    {
+        if (Waiting.Count == 0) return;
+        // A copy, because settled bodies leave the table during the walk.
+        foreach (var entry in new List<KeyValuePair<UnityEngine.Object, Pending>>(Waiting))
+        {
+            UnityEngine.Object body = entry.Key;
+            Pending pending = entry.Value;
+            pending.Left--;
+            // A destroyed body counts as false but still serves as the key for its removal.
+            if (!body || Try(pending.Paint, report: pending.Left == 0) || pending.Left == 0)
+                Waiting.Remove(body);
+        }
+    }
+
+    /// <summary>
+    /// Only the first and the last failure are reported, so a broken body does not fill the log.
+    /// </summary>
+    private static bool Try(Func<bool> paint, bool report)
+    {
+        try { return paint(); }
+        catch (Exception ex)
+        {
+            if (report) Plugin.Log.LogWarning($"[FinalAscent] Cosmetics: skin pattern not applied ({ex.Message}).");
+            return false;
+        }
+    }
+}
+
+/// <summary>
+/// Once a second: the bodies still waiting for their pattern, then the cosmetics' own check.
+/// </summary>
 internal sealed class FinalAscentCosmeticsWatch : MonoBehaviour
 {
     private float _next;
@@ -125,6 +196,8 @@
         // Unscaled time keeps the once-per-second check running while the game is paused.
         if (Time.unscaledTime < _next) return;
         _next = Time.unscaledTime + 1f;
+        // Catches its own failures, and runs first so a failing check below cannot hold it up.
+        FinalAscentCosmeticsRetry.Tick();
         // An exception is logged and swallowed so one bad renderer does not stop the watch for
         // good.
         try { FinalAscentCosmetics.Watch(); }
